The translated-ID tests leave several cases unpinned. Nothing checks that an ID with no match keeps its stored value once its cell is shown empty and painted. Nothing checks that choosing a different name a second time stores that ID. With the setting off, nobody checks that filtering on the plain number works, or that popup lists show bare IDs. And no test covers a lookup table that has no text column at all. These cases should be pinned down so that changes to the lookup code cannot quietly break them.

Today the file tests translated IDs from four angles. With the setting on, the DYN_cyclist team column becomes a combo box whose items read "1 - Red Team" and "2 - Blue Team". An edit writes the bare ID to the XML, a lowercase filter matches the shown text, and an unknown ID 9 shows as an empty cell that paints without error. With the setting off, the column holds the integers 1, 2 and 9, and an edit of "2" stores "2". With popup lists on, the DYN_race list column shows "1 - Red Team;2 - Blue Team" and "2 - Blue Team;7". The lookup test uses a team table of mixed types and checks that only its first String column becomes the lookup text.

Each of these stops one step short of a case that matters. The empty cell for Castro's team 9 is the most fragile. The grid shows "" because no team matches. The danger is that the empty display value, or the painting of it, gets written back and the stored 9 is lost. The first test already puts the part on a shown form and calls Refresh, so after host.Close() it is cheap to read the XML again and require that row 2 of fkIDteam still holds "9". If that ever turned into "" or "0", a user would lose data just by looking at a table.

The same test edits row 0 only once, from team 1 to "2 - Blue Team". A single edit cannot tell whether the bare ID comes from the chosen item or from something left over, such as the last item in the list. After the clear, which shows "2 - Blue Team", "2 - Blue Team", "", I choose "1 - Red Team" for row 0. Then the XML cell must read "1" and the column must show "1 - Red Team", "2 - Blue Team", "". That gives a second edit in the other direction, using the first item instead of the last. The unknown cell stays "" through an edit to a different row.

With the setting off, the second test edits but never filters. The filter in the first test works on translated text. With plain integers in the column, filtering has to match the number's text instead. Castro is the only rider whose team is 9, so Filter(part, 2, 0, "9") should leave exactly "Castro" in column 1. Under the current lines this case is simply not exercised. Under the new lines a filter that only understood translated strings, and found nothing in an integer column, would fail here.

The popup test only runs with translation on. The natural counterpart sets usePopupForLists to true and TranslateIDs to false before opening the sample. It then expects the same two rows as bare numbers joined with semicolons: "1;2" and "2;7". The translated expectations already show which IDs the rows hold (1 and 2, then 2 and 7) and that items are joined with ";". So the untranslated form follows directly from what the file already asserts. Both settings are set before Run, as the existing tests do, so the grid is built with them. The test base class probably restores settings between tests, since the existing tests change Settings.Default without undoing it. I follow that pattern rather than resetting by hand.

The lookup test shows how the first String column is picked among Float, Boolean, ListString and a later String. It says nothing about a table with no String column at all. In that case there is no name to pair with the ID. The sensible outcome is the same as for fkIDnation, where no table holds the IDs: the column stays a plain number and is not a combo box. I add a separate test with a small inline database. The team table has only IDteam and a Float rating, and the cyclist table has IDcyclist and fkIDteam pointing at team 4.

In that new test, grid column 1 of the riders table is fkIDteam, just as in the existing lookup XML, where ColumnValues(riders, 1) is the team column. I assert two things. Grid(riders).Columns[1] is not a DataGridViewComboBoxColumn, and ColumnValues(riders, 1) equals new object[] { 4 }. Between them, these rule out both an empty-named combo ("4 - ") and a silent fall-back to the Float column ("4 - 0.5"). Either would be a plausible wrong result from code that picks "the first non-ID column" too loosely.

Other designs exist. I could widen the existing lookup test by adding a second team-like table without text. But that mixes two questions in one database, and the mixed-types case would no longer read as clearly. I could also give the popup-off case a branch inside the current popup test. Separate facts are easier to read, though, and they match how the file already splits the setting-on and setting-off cases for plain columns.

All the new calls use helpers the file already uses in the same way: Run, OpenSample with and without a name and XML, Table, Grid, Edit, Filter, ColumnValues, Xml on GeneralHelper.openDatabases[0], and the two Settings.Default flags. No new import is needed. The DataGridViewComboBoxColumn type comes from System.Windows.Forms, which is already imported, and Linq is already there.

The header comment describes what the file checks, so it has to grow as well. It should say that an unmatched ID keeps its stored value, that popup lists hold bare numbers when the setting is off, and that a table with no text column gives no lookup. Otherwise the summary would be incomplete, though not false.

One edge remains. The filter-by-number check assumes the filter compares against a cell's text, contains-style, as the "blue" check implies for strings. For an integer column, "9" matches only 9 among 2, 2 and 9, so even an exact match would give the same single row. The assertion therefore does not depend on which of the two the filter uses. No existing check is loosened or removed. Every new line only adds expectations.

@@ -3,7 +3,9 @@
  * ID column is a drop-down pairing each ID with a name, an edit stores only the bare ID in the
  * XML, filtering matches the shown name, and an ID with no match shows an empty cell. With the
  * setting off the column holds plain integers. In popup list columns, known IDs show with names
- * and unknown ones stay numbers.
+ * and unknown ones stay numbers. An ID with no match keeps its stored value after its empty cell
+ * is painted, popup lists show bare numbers with the setting off, and a table with no text
+ * column gives no lookup at all.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,18 @@
                 // Castro's team 9 is in no team table: an empty cell, and painting it shows no error.
                 Call(part, "but_clear_Click", null, EventArgs.Empty);
                 Assert.Equal(new object[] { "2 - Blue Team", "2 - Blue Team", "" }, ColumnValues(part, 2));
+                // Choosing the first team again stores that ID alone too, and the unknown cell
+                // stays empty.
+                Edit(part, 2, 0, "1 - Red Team");
+                Assert.Equal("1", Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "fkIDteam")[0]);
+                Assert.Equal(new object[] { "1 - Red Team", "2 - Blue Team", "" }, ColumnValues(part, 2));
                 // The part must sit on a shown form, so that Refresh really paints every cell, the
                 // empty one included.
                 Form host = new Form { Width = 900 };
                 host.Controls.Add(part);
                 Dialogs(() => { host.Show(); Application.DoEvents(); Grid(part).Refresh(); host.Close(); });
+                // Showing and painting the empty cell writes nothing back: the XML still holds 9.
+                Assert.Equal("9", Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "fkIDteam")[2]);
             });
         }
 
@@ -57,6 +66,9 @@
                 Assert.Equal(new object[] { 1, 2, 9 }, ColumnValues(part, 2));
                 Edit(part, 2, 0, "2");
                 Assert.Equal("2", Xml(GeneralHelper.openDatabases[0], "DYN_cyclist", "fkIDteam")[0]);
+                // Filtering matches the plain number; only Castro is in team 9.
+                Filter(part, 2, 0, "9");
+                Assert.Equal(new object[] { "Castro" }, ColumnValues(part, 1));
             });
         }
 
@@ -69,6 +81,19 @@
                 ctrlGridPart part = Table(OpenSample(), "DYN_race");
                 // List items are joined with semicolons; the unknown ID 7 stays a bare number.
                 Assert.Equal(new object[] { "1 - Red Team;2 - Blue Team", "2 - Blue Team;7" }, ColumnValues(part, 2));
+            });
+        }
+
+        [Fact]
+        public void WithTranslateIDsOffAPopupListShowsBareNumbers()
+        {
+            Settings.Default.usePopupForLists = true;
+            Settings.Default.TranslateIDs = false;
+            Run(() =>
+            {
+                ctrlGridPart part = Table(OpenSample(), "DYN_race");
+                // The same IDs as in the translated case, joined with semicolons, with no names.
+                Assert.Equal(new object[] { "1;2", "2;7" }, ColumnValues(part, 2));
             });
         }
 
@@ -105,5 +130,30 @@
                 Assert.Equal(new object[] { 4 }, ColumnValues(Table(main, "DYN_team"), 1));
             });
         }
+
+        [Fact]
+        public void ATableWithNoTextColumnGivesNoLookup()
+        {
+            // The team table holds the IDs but has nothing but a float besides them, so there is
+            // no name to show next to an ID.
+            const string xml = @"<Database>
+  <Table TableName=""DYN_team"" NumRows=""1"">
+    <Column ColumnName=""IDteam"" ColumnType=""Int32""><Cell>4</Cell></Column>
+    <Column ColumnName=""gene_f_rating"" ColumnType=""Float""><Cell>0.5</Cell></Column>
+  </Table>
+  <Table TableName=""DYN_cyclist"" NumRows=""1"">
+    <Column ColumnName=""IDcyclist"" ColumnType=""Int32""><Cell>1</Cell></Column>
+    <Column ColumnName=""fkIDteam"" ColumnType=""Int32""><Cell>4</Cell></Column>
+  </Table>
+</Database>";
+            Run(() =>
+            {
+                ctrlGridPart riders = Table(OpenSample("notext", xml), "DYN_cyclist");
+                // Neither an empty-named item nor the float stands in for a name: the column
+                // stays a plain number.
+                Assert.IsNotType<DataGridViewComboBoxColumn>(Grid(riders).Columns[1]);
+                Assert.Equal(new object[] { 4 }, ColumnValues(riders, 1));
+            });
+        }
     }
 }
